When a cart posts the same product in more than one entry, the order row lists that product several times in the Products column, for example once with quantity 2 and again with quantity 1. That makes orders harder to read and to fulfil. Each product should appear once per order, with its quantities added together. The recorded total must not change.

Today `OnPostAsync` trusts the shape of `orderData.Products` as posted. The pricing loop walks every entry and replaces its `Price` with the catalogue value from `ProductCatalog.PriceOf`. It rejects the order if a name has no price. After that, the list is used unchanged: `productsText` joins one fragment per entry, and `totalAmount` sums `Price * Quantity` per entry. Nothing combines entries that name the same product, so a cart that adds an item twice produces a repeated fragment in column 9 of the Orders sheet.

I want to collapse those entries once pricing has finished, before anything is formatted. At that point every entry carries its catalogue price. Two entries with the same name were priced by the same lookup, so merging them only means adding their quantities. I keep the first entry's name, price and position, so the order of the Products text still follows the cart. I build a fresh list of new `ProductItem` instances rather than mutating the posted objects, and then assign it back to `orderData.Products`. The later formatting, total and row-height code stays as it is and simply sees fewer entries. Merging in the writer with a LINQ `GroupBy` inside the `Select` would spread the concern across two expressions and make the total and the text disagree if one were changed alone.

The merge goes after the pricing loop, not before it, for two reasons. First, a null `Products` still fails in that loop exactly as it does now, and the outer catch returns the same response. Second, an unknown product is still rejected with the same message naming it. Names are compared with plain `==`, so "Mug" and "mug" stay separate lines. Case-insensitive merging could join entries that the catalogue might price differently, so I avoid it. Entries with zero quantity are summed like any other. Because the total is a sum of price times quantity and merged entries share a price, `totalAmount` is identical before and after.

Take an example cart: Mug with quantity 2, Pen with quantity 1, Mug with quantity 1, and suppose the catalogue prices Mug at 8.00 and Pen at 1.50. Today the Products cell reads "Mug (x2) - $8.00, Pen (x1) - $1.50, Mug (x1) - $8.00" and the total is 25.50. Afterwards it reads "Mug (x3) - $8.00, Pen (x1) - $1.50" and the total is still 25.50. A cart with no repeats produces exactly the same row as before.

A test should post a cart with a repeated name and check several things: the Products cell lists that name once with the summed quantity, the first-seen order is kept, and column 10 is unchanged. A second case should confirm that names differing only in case are not merged. I also update the summary on `Products` in the request class, so it says that repeated entries are combined along with the note about overwritten prices.

@@ -81,6 +81,30 @@
                     // catalogue prices only.
                     product.Price = price.Value;
                 }
+
+                // A cart that lists the same product more than once is recorded as one line with
+                // the quantities summed, so the Products column names each product once. Entries
+                // with the same name carry the same catalogue price by now, so the total is
+                // unchanged. The first entry's position in the cart is kept.
+                var mergedProducts = new List<ProductItem>();
+                foreach (var product in orderData.Products)
+                {
+                    var existing = mergedProducts.FirstOrDefault(p => p.Name == product.Name);
+                    if (existing != null)
+                    {
+                        existing.Quantity += product.Quantity;
+                    }
+                    else
+                    {
+                        mergedProducts.Add(new ProductItem
+                        {
+                            Name = product.Name,
+                            Price = product.Price,
+                            Quantity = product.Quantity
+                        });
+                    }
+                }
+                orderData.Products = mergedProducts;
 
                 var excelPath = Path.Combine(_environment.ContentRootPath, "App_Data", "sample.xlsx");
                 var directory = Path.GetDirectoryName(excelPath);
@@ -363,7 +387,8 @@
             public string PaymentMethod { get; set; } = string.Empty;
             public string Region { get; set; } = "US";
             /// <summary>
-            /// Prices sent by the client are overwritten from the catalogue before any use.
+            /// Prices sent by the client are overwritten from the catalogue before any use, and
+            /// entries naming the same product are then combined into one with summed quantities.
             /// </summary>
             public List<ProductItem> Products { get; set; } = new();
         }
